The cervix section of the pregnancy report comes out with stray empty lines. When the dimensions box is not ticked, the block still starts with a blank line. When nothing at all is ticked for a cervix entry, it still prints two empty lines. Text typed with surrounding spaces is printed with those spaces. A comment or internal os size made only of spaces prints a broken sentence such as "Ujście wewnętrzne:    mm.". The report should contain only what was actually entered, with the blank separator line only between dimensions and findings. Typed values should appear without their surrounding whitespace.

FillRender writes the cervix block in three steps. First comes the dimensions line, guarded by WYMIARY_OB_KEY and ended with a NewLine. Then a NewLine is always written, which the comment says is meant to leave an empty line after the dimensions. Last come the "Zmiany w kanale szyjki macicy" sentence and the "Ujście wewnętrzne" sentence, each guarded by its own checkbox, followed by another unconditional NewLine. The layout only works when both the dimensions and at least one finding are printed.

In every other case the unconditional breaks produce blank output. With dimensions off, the first thing written for the entry is an empty line. With findings off, the closing NewLine ends an empty line. With everything off, an entry that has nothing to say still adds two empty lines. The Ciaza10 module keeps the cervix entries in a DataList of SzyjkaDataModule, so each empty or partial entry adds this noise to the printed report.

The text fields have a related weakness. KANALWIEL_KEY and ZMIANYKOMMENT_KEY hold raw text from the form, and FillRender decides whether to print them with EmptyVal. I expect EmptyVal only tests for an empty string, though that still has to be checked. A size of " " would then pass the test and print "Ujście wewnętrzne: mm.". A comment of "  " would print "Zmiany w kanale szyjki macicy:   . ". A value typed as " 4 " keeps its spaces and prints "Ujście wewnętrzne:  4  mm.". Both problems have the same root: the block prints things that carry no content.

My plan is to work out what will be printed before writing anything. At the top of FillRender I compute wymiary from WYMIARY_OB_KEY and zmiany from ZMIANA_SZYJKI_OB_KEY. I fetch the comment and the size as trimmed strings. kanal is true only when KANAL_KEY is set and the trimmed size is not empty. From these flags, the separator NewLine is written only when wymiary and at least one of zmiany or kanal hold. The closing NewLine is written only when zmiany or kanal hold. The dimensions line keeps its own NewLine, so a dimensions-only entry is exactly one line.

For the trimming I add a small private helper that returns the string stored under a key without surrounding whitespace, or an empty string if nothing is stored. It sits next to the constructor and is used for both text keys. I use it instead of EmptyVal because what matters is what would be printed. Checking the trimmed length is exact for that and does not depend on how EmptyVal is written. I could trim inside GetData instead, but that would change what is saved and what SetData puts back into the form. I would rather leave the stored text exactly as typed and only clean it for printing.

I considered treating the default "0" size as empty. I am leaving it alone. An internal os of 0 mm is a meaningful finding, and since KANAL_KEY must also be ticked, the user has chosen to report it. "0" therefore still prints "Ujście wewnętrzne: 0 mm.". The comment in Initialize says the size "is printed exactly as typed". That is no longer true once surrounding whitespace is dropped, so I reword it. The comment above the always-written NewLine describes behaviour that goes away, so it becomes a comment on the conditional separator. The comment on the size condition changes from "not empty" to "not blank".

Some things stay as they are. The wording of both sentences is unchanged, and so are the underline font around the Zmiany sentence and the trailing ". " after it. The dimension formatting with ToString(INV) and the non-breaking spaces is also untouched. GetData, SetData and the keys do not change, so saved data and the Connect call in the control keep working exactly as now.

Example one: dimensions off, Zmiany ticked with an empty comment, Ujście off. Today this gives an empty line, then "Zmiany w kanale szyjki macicy. " and a line break. Afterwards it is only the findings line and its break, with no empty line before it.

Example two: dimensions on with 30 and 25, both findings off. Today this gives "Wymiary: 30 mm x 25 mm", then two empty lines. Afterwards it is that single line. With dimensions on and Ujście ticked with " 4 ", both versions print the dimensions line, an empty line, and then the findings line. Today's findings line is "Ujście wewnętrzne:  4  mm." and the new one is "Ujście wewnętrzne: 4 mm.". An entry with nothing ticked prints nothing at all afterwards, where it now prints two empty lines.

One edge case is that an entry now adds no line break at all when it prints nothing. Whatever the caller writes next follows the previous entry's output, and that output already ends with its own break. I expect the caller to add its own headings and spacing around each cervix entry, but that still needs a look at the Ciaza10 rendering before I rely on it. A null from GetString is also covered, because the helper turns it into an empty string, which counts as blank.

A test should fix the output for the combinations of the three checkboxes. Dimensions only gives one line. Findings only gives one line with no blank line before it. Dimensions and findings give the dimensions line, one blank line, and the findings line. Nothing ticked gives no output. The test should also confirm three text cases: a whitespace-only size is suppressed even with KANAL_KEY set, a whitespace-only comment gives the plain "Zmiany w kanale szyjki macicy. " form, and padded values are printed trimmed. It should also check that "0" with the box ticked still prints "Ujście wewnętrzne: 0 mm.".

@@ -18,6 +18,14 @@
 			name = "Szyjka10SB";
 		}
 
+		// Returns the text stored under the key without surrounding whitespace,
+		// or an empty string when nothing is stored.
+		private string TrimmedString(string key)
+		{
+			string value = GetString(key);
+			return value == null ? "" : value.Trim();
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -27,7 +35,7 @@
 			this[WYM_Y_KEY] = 0.0;
 			this[KANAL_KEY] = false;
 			// The internal os size is kept as raw text with a default of "0", unlike the
-			// double-valued dimensions. It is printed exactly as typed.
+			// double-valued dimensions. It is printed as typed, without surrounding whitespace.
 			this[KANALWIEL_KEY] = "0";
 			this[ZMIANYKOMMENT_KEY] = "";
 		}
@@ -66,23 +74,32 @@
 
 		public override Render FillRender(Render render)
 		{
+			bool wymiary = GetBool(WYMIARY_OB_KEY);
+			bool zmiany = GetBool(ZMIANA_SZYJKI_OB_KEY);
+			string komentarz = TrimmedString(ZMIANYKOMMENT_KEY);
+			string kanalWiel = TrimmedString(KANALWIEL_KEY);
+			bool kanal = GetBool(KANAL_KEY) && kanalWiel.Length > 0;
 			// Dimensions are printed only when their checkbox was set.
-			if (GetBool(WYMIARY_OB_KEY))
+			if (wymiary)
 			{
 				render.Write("Wymiary: ");
 				render.Write(GetDouble(WYM_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
 				render.Write(GetDouble(WYM_Y_KEY).ToString(INV) + "\u00A0mm");
 				render.NewLine();
 			}
-			// This line break is always written. After the dimensions it leaves an empty line.
-			render.NewLine();
-			if (GetBool(ZMIANA_SZYJKI_OB_KEY))
+			// An empty line separates the dimensions from the findings below them,
+			// and is written only when both are printed.
+			if (wymiary && (zmiany || kanal))
+			{
+				render.NewLine();
+			}
+			if (zmiany)
 			{
 				render.Font(Render.DefaultUnderlineFont);
 				render.Write("Zmiany w kanale szyjki macicy");
-				if (!EmptyVal(ZMIANYKOMMENT_KEY))
+				if (komentarz.Length > 0)
 				{
-					render.Write(": " + GetString(ZMIANYKOMMENT_KEY) + ". ");
+					render.Write(": " + komentarz + ". ");
 				}
 				else
 				{
@@ -90,12 +107,16 @@
 				}
 				render.Font(Render.DefaultFont);
 			}
-			// The size is printed only when the checkbox is set and the text is not empty.
-			if (GetBool(KANAL_KEY) && !EmptyVal(KANALWIEL_KEY))
+			// The size is printed only when the checkbox is set and the text is not blank.
+			if (kanal)
 			{
-				render.Write("Ujście wewnętrzne: " + GetString(KANALWIEL_KEY) + " mm.");
+				render.Write("Ujście wewnętrzne: " + kanalWiel + " mm.");
 			}
-			render.NewLine();
+			// The findings line is closed only when something was written on it.
+			if (zmiany || kanal)
+			{
+				render.NewLine();
+			}
 			return render;
 		}
 	}
